The receive thread loses its place in the stream when something goes wrong. If a NewRecord subscriber throws, the parser is never reset. The bytes left in that read are thrown away, so the following record is built on top of the finished one and comes out corrupt or missing. A failed read or parser error also leaves any half-built record in the parser, where later bytes get glued onto it. One faulty handler or one bad read should cost at most the record involved. Every later record should still arrive intact.

Receive reads a buffer from the connection and feeds it to the parser one byte at a time. Whenever the parser reports a complete record, the loop wraps the parser's ID, data and length in a RecordEventArgs. If the portal is not shutting down it raises NewRecord, and then it calls Parser.Reset() before the next byte. All of this sits inside one try whose catch is empty. The comment above it says an exception from Read or from a handler is swallowed and the rest of the buffer is skipped.

The cause of the trouble is where that single try ends. If a NewRecord handler throws, control jumps straight from OnNewRecord to the empty catch. The Parser.Reset() after the handler never runs. The parser is left holding a finished record, and the remaining bytes of the buffer are never processed. On the next read the loop feeds new bytes into that stale state. What the parser makes of them depends on its own rules, but it cannot be the clean start of a new record. The damage outlasts the one bad handler call. Handlers run on the receive thread and are written by callers, so an exception there is the most likely failure on this path. Callers switch on e.ID and decode e.Data at fixed offsets, so an out-of-range slice on a short record is easy to write.

Take an example. One read returns twenty bytes holding two complete ten-byte records, and the handler throws on the first. Today the first record is half handled, the second is dropped with the rest of the buffer, and the parser is still not reset when the next read arrives. With the fix, the handler's exception is caught next to the call. The parser is reset as it is for every record, and the loop goes on to byte eleven, so the second record is parsed and delivered normally.

The same reasoning applies to the outer catch, for a different reason. If Connection.Read throws, or Parser.Process throws on a byte, the bytes from that point to the end of the buffer are not fed to the parser. A record the parser had partly assembled from earlier reads can then never finish correctly, because bytes in its middle are gone. Resetting the parser in the outer catch drops that broken partial record. The parser starts again at whatever comes next. The outer catch still skips the rest of the buffer in this case. After a read failure there is no trustworthy buffer. After a parser failure the parser's own framing has already been lost.

I considered widening the outer try to wrap each byte separately and keep the single catch. That would make a parser exception skip only one byte. But it mixes two different failures: a handler rejecting a good record, and the stream itself being damaged. A separate try around just the OnNewRecord call keeps the handler's failure local. A stream failure still ends the buffer and resets the parser. Moving Parser.Reset() into a finally on the outer try would also be wrong, because it would reset the parser after every read, including reads that end halfway through a record. That would break records that span several reads, which the loop explicitly supports.

Edge cases: records completed during shutdown are still dropped without calling the handler, and they still reset the parser, because Parser.Reset() still follows the new try. A handler that throws while ShuttingDown is set is impossible, since it is not called. The NewRecord event, RecordEventArgs and the public counters keep their current shape, so subscribers and the Write path need nothing new. The comment above the try has to be rewritten, because it currently says a handler exception skips the rest of the buffer, and that stops being true.

Subscribers will notice one thing: a handler that throws no longer stops the records that follow in the same read. They still get each of those records in order.

A test should subscribe a handler that throws on the first record only and feed one read holding two well-formed records. It should then check that the second record arrives with the right ID, length and data, and that a third record in a later read also arrives intact. A second test should make Read throw once between the two halves of a split record and check that the next full record after it is still delivered correctly.

@@ -200,8 +200,9 @@
                 // Loop until connected.
                 if (Connected)
                 {
-                    // An exception from Read or from a NewRecord handler is swallowed, and the
-                    // rest of that buffer is skipped.
+                    // An exception from Read or from the parser is swallowed, the rest of that
+                    // buffer is skipped and the parser is reset. An exception from a NewRecord
+                    // handler is swallowed on its own, so the remaining bytes are still parsed.
                     try
                     {
                         // Read bytes from the connection.
@@ -226,10 +227,18 @@
                                         Parser.RecordLength);
 
                                     // Records completed during shutdown are dropped but still
-                                    // reset the parser.
-                                    if (!ShuttingDown)
+                                    // reset the parser. A throwing handler must not skip the
+                                    // reset, or the next record is parsed on top of this one.
+                                    try
                                     {
-                                        this.OnNewRecord(r_args);
+                                        if (!ShuttingDown)
+                                        {
+                                            this.OnNewRecord(r_args);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The handler's failure concerns only this record.
                                     }
 
                                     Parser.Reset();
@@ -244,7 +253,9 @@
                     }
                     catch (Exception)
                     {
-
+                        // The bytes after the failure are lost, so a partly parsed record can
+                        // never complete correctly. Start over at the next record.
+                        Parser.Reset();
                     }
                 }
             }
